Column expressions work either with a catalog or straight from their owning column collection. Today nearly all of the parsing and validating code is written out twice, once per mode, although only the source of the parser and validater differs. The casts up to the owning column and its collection are also repeated wherever they are needed. A rule changed in one mode can easily be missed in the other. Please restructure the class so that each of these decisions is stated once. Results, defaults and failures must stay exactly as they are for existing callers and derived expression classes.

The class has two modes, chosen by whether Catalog is null, and the trouble is how that choice is spelled out. In Parse, both branches fetch a parser, call Initialize with this, and call ParseExpr with poNoUDFs. The only real difference is the first step: one takes the parser from the TEDBColumns collection two Parent steps up, the other takes it from Catalog.Config. Everything after that is the same text twice.

Validate has the same shape and more of it. Each branch obtains a validater, initializes it, sets RequiredDataType and RequiredSubType from the owning column, and runs it. That is four shared statements written twice, with the Parent as TEDBColumn cast appearing four times in one method. The rule that the result must match the owning column's type is one rule, but the code gives it two places to live.

That is the actual risk. If someone adds another requirement for the validater, or changes the parse option, they have to remember the second branch. Forgetting it would not fail to compile. It would give an expression that is accepted in one mode and treated differently in the other, and that kind of mismatch is hard to trace back to a missed line.

The ancestor steps are the other repetition. Parent.Parent as TEDBColumns appears in Parse, in BindReference and in Validate. The file's opening comment says that the code relies on a fixed chain, so the assumption is known, but it is encoded at each point of use. I want that assumption to sit in code once, next to a sentence that says what it means.

So I plan four small private methods. OwningColumn and OwningColumns hold the two casts. ModeParser and ModeValidater hold the choice between the collection and Catalog.Config. Parse and Validate then become straight sequences with no branch, and BindReference uses OwningColumns for its lookup.

I considered passing the parse and validate steps through one general routine that takes the mode as an argument. That would save a few lines, but it would hide two simple sequences behind a shared routine that has little in common inside. The parser and the validater are different types with different steps, so two short selection methods are plainer.

I also considered calling the inherited Parse and Validate when a catalog is present, since BindReference defers to its base in that mode. For Parse that is wrong: the comment above it says that the base allows schema and table qualifiers, which this class does not. For Validate, the required column type is set here in both modes, and the base probably knows nothing about it. The catalog mode therefore has to keep its own sequence, and sharing it with the other mode is the right cut.

The new methods are private on purpose. TEDBGeneratedColumnExpr, TEDBComputedColumnExpr and TEDBDefaultColumnExpr all derive from this class, and widening what they inherit would invite a second round of dependencies on the Parent chain. A private method in the middle of the hierarchy adds nothing to their surface. The overridden methods keep their names, access and signatures, so those classes should compile and behave as they do now.

Failure behaviour needs care, because the casts use "as" and can give null. With no catalog and a grandparent that is not a TEDBColumns, Parse today fails with a null reference when it reads Parser. After the change ModeParser reads Parser from the same null and fails with the same exception type. The only trace of the difference is an extra frame in the stack. I am not adding guards or new messages, since the request is for identical failures.

The order in Validate matters in the same way. If Parent is not a TEDBColumn, the present code initializes the validater first and fails only on reading DataType. In the new version vColumn is fetched before Initialize, but OwningColumn merely casts and does not throw, so null is carried along and the failure still happens at the DataType read, after Initialize. In BindReference the lookup stays in the same statement position, so whatever handles a failed lookup there still encloses it, including a failure raised inside OwningColumns.

DefaultSchemaName and DefaultTableName show the milder form of the same habit. Each initializes a result to an empty string, branches on the mode, overwrites the result in both branches and returns it. The opening value is never what gets returned. I reduce each to one conditional return, so the two values that depend on the mode stand side by side. I leave the Parent steps written out there, because routing them through the cast to TEDBColumns would add a type requirement that those methods do not have today.

Two inputs make this concrete. With Catalog null, DefaultSchemaName gives "Default" and DefaultTableName gives "" under the present lines, and the conditional returns give the same two strings. With a catalog, and an object named "Orders" three Parent steps up, DefaultTableName gives "Orders" both before and after. For validation, take a column without a catalog: the validater comes from its collection, and RequiredDataType and RequiredSubType receive that column's DataType and SubType, both now and afterwards. With a catalog the same two values go to the validater from Catalog.Config.

Two comments have to follow the code. The summary on Parse speaks of both branches, and there will be no branches in that method, so it should say that both modes parse with poNoUDFs and that ModeParser picks the parser. The part about qualifiers stays. The opening comment describes the Parent chain correctly, but it should also say where the steps and the choice now live, so that the next person extends those methods instead of writing the casts again.

Tests should pin both modes separately, since the point is that they cannot drift apart. For each mode I would parse a simple expression and check that the expected parser is the one initialized, then validate and check the required type and subtype against the column. A reference to a known column name without a catalog should still bind to that column. One case with a wrong parent type should confirm that validation still throws a null reference after the validater is initialized. The two default names deserve a check in each mode as well.

@@ -4,7 +4,9 @@
  * owning TEDBColumns collection, and binds column references directly from that collection. With a
  * catalog it defers to the catalog-based behaviour it inherits. In both modes validation requires
  * the owning column's data type and subtype. The code assumes a fixed Parent chain: Parent is the
- * TEDBColumn and Parent.Parent is the TEDBColumns.
+ * TEDBColumn and Parent.Parent is the TEDBColumns. OwningColumn and OwningColumns hold those two
+ * steps, and ModeParser and ModeValidater hold the choice of parser and validater. The overrides
+ * should go through them so that both modes keep following the same rules.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,22 +66,56 @@
 
 
       /// <summary>
+      /// The column this expression belongs to, or null when Parent is not a TEDBColumn.
+      /// </summary>
+      private TEDBColumn OwningColumn()
+      {
+        return Parent as TEDBColumn;
+      }
+
+      /// <summary>
+      /// The collection that holds the owning column, or null when Parent.Parent is not a
+      /// TEDBColumns.
+      /// </summary>
+      private TEDBColumns OwningColumns()
+      {
+        return Parent.Parent as TEDBColumns;
+      }
+
+      /// <summary>
+      /// The parser for the current mode: that of the owning collection without a catalog, that of
+      /// the catalog's configuration with one. The caller must initialize it.
+      /// </summary>
+      private TEDBExprParser ModeParser()
+      {
+        if(Catalog == null)
+        {
+          return OwningColumns().Parser;
+        }
+        return Catalog.Config.Parser;
+      }
+
+      /// <summary>
+      /// The validater for the current mode, chosen in the same way as the parser. The caller must
+      /// initialize it.
+      /// </summary>
+      private TEDBExprValidater ModeValidater()
+      {
+        if(Catalog == null)
+        {
+          return OwningColumns().Validater;
+        }
+        return Catalog.Config.Validater;
+      }
+
+
+      /// <summary>
       /// Without a catalog this returns the literal "Default". With one it returns the name of the
       /// object five Parent steps up, which throws if any link in that chain is null.
       /// </summary>
       protected internal override string DefaultSchemaName()
       {
-        var result = "";
-
-
-        if(Catalog == null)
-        {
-          result = "Default";
-        } else
-        {
-          result = Parent.Parent.Parent.Parent.Parent.Name;
-        }
-        return result;
+        return Catalog == null ? "Default" : Parent.Parent.Parent.Parent.Parent.Name;
       }
 
       /// <summary>
@@ -88,17 +124,7 @@
       /// </summary>
       protected internal override string DefaultTableName()
       {
-        var result = "";
-
-
-        if(Catalog == null)
-        {
-          result = "";
-        } else
-        {
-          result = Parent.Parent.Parent.Name;
-        }
-        return result;
+        return Catalog == null ? "" : Parent.Parent.Parent.Name;
       }
 
       /// <summary>
@@ -112,26 +138,15 @@
 
 
       /// <summary>
-      /// Both branches parse with poNoUDFs and differ only in where the parser comes from. Unlike
-      /// the base Parse, they allow no schema or table qualifiers.
+      /// Both modes parse with poNoUDFs; ModeParser picks the parser. Unlike the base Parse, this
+      /// allows no schema or table qualifiers.
       /// </summary>
       protected internal override TEDBExprToken Parse()
       {
-          TEDBExprParser vParser;
-          TEDBExprToken vResult;
-
-          if(Catalog == null)
-          {
-              vParser = (Parent.Parent as TEDBColumns).Parser;
-              vParser.Initialize(this);
-              vResult = vParser.ParseExpr(TEDBParseOptions.poNoUDFs);
-          } else
-          {
-              vParser = Catalog.Config.Parser;
-              vParser.Initialize(this);
-              vResult = vParser.ParseExpr(TEDBParseOptions.poNoUDFs);
-          }
-        return vResult;
+          TEDBExprParser vParser = ModeParser();
+
+          vParser.Initialize(this);
+          return vParser.ParseExpr(TEDBParseOptions.poNoUDFs);
     }
 
       /// <summary>
@@ -151,7 +166,7 @@
           {
             if(Token.TokenType == TEDBTokenType.ttCOLUMNREF)
             {
-              vColumn = (Parent.Parent as TEDBColumns).FindByName(Token.Name, true) as TEDBColumn;
+              vColumn = OwningColumns().FindByName(Token.Name, true) as TEDBColumn;
               Token.ID = vColumn.ID;
               if(vColumn.OriginPosition != 0)
               {
@@ -186,23 +201,13 @@
       protected internal override void Validate()
       {
 
-        if(Catalog == null)
-        {
-          TEDBExprValidater vValidater = (Parent.Parent as TEDBColumns).Validater;
-
-          vValidater.Initialize(this);
-          vValidater.RequiredDataType = (Parent as TEDBColumn).DataType;
-          vValidater.RequiredSubType = (Parent as TEDBColumn).SubType;
-          vValidater.Validate();
-        } else
-        {
-          TEDBExprValidater vValidater = Catalog.Config.Validater;
-
-          vValidater.Initialize(this);
-          vValidater.RequiredDataType = (Parent as TEDBColumn).DataType;
-          vValidater.RequiredSubType = (Parent as TEDBColumn).SubType;
-          vValidater.Validate();
-        }
+        TEDBExprValidater vValidater = ModeValidater();
+        TEDBColumn vColumn = OwningColumn();
+
+        vValidater.Initialize(this);
+        vValidater.RequiredDataType = vColumn.DataType;
+        vValidater.RequiredSubType = vColumn.SubType;
+        vValidater.Validate();
       }
 
       static TEDBColumnExpr()
